The collision code in CollideEachOther repeats itself in ways that make it hard to check. When two bodies overlap, the overlap is worked out twice and each radius is fetched again wherever it is needed. The pass that applies the averaged spin divides the same total by the same count twice, sits inside two nested conditions, and spells out its own vector length next to an identical one in the pair check. Please tidy this so that each quantity is worked out once and has a readable name. Positions, spins and the order of moves must stay exactly as they are.

The pair check measures the distance between two centres, and when that distance is positive and below the sum of the radii it scales dx and dy to the length of the overlap. The scaling factor, both radii summed minus dist, is written in full on the dx line and again on the dy line. The spin lines below then reach through Settings.Radius four more times. None of this is wrong, but a reader has to compare long expressions to be sure that they are the same, and a correction to one copy could easily miss the other.

The second pass has the same trouble in a smaller space. It computes ra[i] / raCount[i] once to find the change in AngleVelocity and again to assign it, so the averaged spin never gets a name. It also measures the length of the velocity with the same square root of summed squares that the pair check uses for dist, and calls the result div, which says how it is used but not what it is. All of that sits two conditions deep, although the conditions simply both have to hold.

I give the overlapping branch three locals: radius1, radius2 and overlap. The push and the spin corrections then read as the formulas that their comments describe. For the repeated square root I add a small private Length method taking two floats, which both passes call. It only wraps the Vecmath.Sqrt call that is already there, so there is no new dependency and nothing public changes.

A tempting further step is to compute overlap before the condition and test overlap > 0 in place of dist < the summed radii. I decide against it. The comparison and the subtraction need not agree in every rounding corner, and the present condition does not look at any radius when dist is 0, because the first half already fails. Computing the overlap ahead of it would read Settings.Radius for coincident bodies too. So the condition keeps its own sum, and the locals start inside the branch where the radii have already been read.

Float arithmetic also limits how far I fold the second pass. The push there is VelX / div * val * radius, evaluated from left to right, and the same for VelY. Pulling val * radius into one shared factor would be shorter but would change the grouping and possibly the last bits of the result. I keep the order of operations and only name the inputs: spin for the average, speed for the length, radius for the body's radius. The overlap is safe to name, since radius1 + radius2 - dist groups just as the old parentheses do.

Take centres (0,0) and (3,4) with radii 3 and 4. Today dist is 5, and each component multiplies by 3 + 4 - 5, giving a push of (-1.2, -1.6). With the new lines overlap is 2 and the push is again (-1.2, -1.6). If the angle velocities are 2 and 1, the surface speeds are 6 and 4 and their difference is 2. With m1 at 0.75 and m2 at 0.25 the corrections are 0.5 and -0.125 either way.

For the second pass, take a body with AngleVelocity 2, an ra total of 3 over a count of 2, velocity (3,4) and radius 2. The average is 1.5, so val is 0.5 and the length is 5, and the body moves by (0.6, 0.8) before and after. val still has to be taken before AngleVelocity is overwritten, so that order stays. Joining the two conditions means the entry is fetched even when its count is 0, which is only an array read and a cast; such a body is still left alone. A body with zero velocity still gets its new spin and no push.

A test should pin those two examples, plus coincident centres, which must produce no push, and a touched body at rest, which must change spin without moving in the second pass. It is also worth asserting that untouched entries keep their AngleVelocity, because the joined condition now carries that rule alone. Nothing outside the class should need to follow, since MoveInternal keeps its signature and the new method is private.

@@ -49,18 +49,22 @@
                                 float dx = thing1.PosX - thing2.PosX;
                                 float dy = thing1.PosY - thing2.PosY;
 
-                                float dist = Vecmath.Sqrt(dx*dx+dy*dy);
+                                float dist = Length( dx, dy );
 
                                 // Two things at the same position give dist 0 and have no
                                 // direction to be pushed along, so they are skipped.
                                 if ( dist > 0 && dist < thing1.Settings.Radius + thing2.Settings.Radius )
                                 {
+                                    float radius1 = thing1.Settings.Radius;
+                                    float radius2 = thing2.Settings.Radius;
+                                    float overlap = radius1 + radius2 - dist;
+
                                     // Scales the unit direction from thing2 to thing1 by the
                                     // overlap. For example, centres (0,0) and (3,4) with radii 3
                                     // and 4 give dist 5, overlap 2 and a push of (-1.2,-1.6) for
                                     // thing1.
-                                    dx = dx / dist * ( thing1.Settings.Radius + thing2.Settings.Radius - dist );
-                                    dy = dy / dist * ( thing1.Settings.Radius + thing2.Settings.Radius - dist );
+                                    dx = dx / dist * overlap;
+                                    dy = dy / dist * overlap;
                                     
                                     float mass = thing1.Settings.Mass + thing2.Settings.Mass;
 
@@ -73,10 +77,10 @@
                                     // Difference of the surface speeds (angle velocity times
                                     // radius); each side turns it back into an angle velocity
                                     // using its own radius.
-                                    float diff = thing1.AngleVelocity * thing1.Settings.Radius - thing2.AngleVelocity * thing2.Settings.Radius;
+                                    float diff = thing1.AngleVelocity * radius1 - thing2.AngleVelocity * radius2;
 
-                                    ra[i] += m1 * ( diff ) / thing1.Settings.Radius;
-                                    ra[j] += -m2 * ( diff ) / thing2.Settings.Radius;
+                                    ra[i] += m1 * diff / radius1;
+                                    ra[j] += -m2 * diff / radius2;
                                     raCount[i]++;
                                     raCount[j]++;
 
@@ -91,25 +95,29 @@
 
             for ( int i = 0; i < n; i++ )
             {
-                if ( raCount[i] > 0 )
+                thing1 = Things[i] as ThingBase;
+
+                if ( thing1 != null && raCount[i] > 0 )
                 {
-                    thing1 = Things[i] as ThingBase;
+                    float radius = thing1.Settings.Radius;
+                    float spin = ra[i] / raCount[i];
+                    float val = thing1.AngleVelocity - spin;
+                    thing1.AngleVelocity = spin;
 
-                    if ( thing1 != null )
-                    {
-                        float val = thing1.AngleVelocity - ( ra[i] / raCount[i] );
-                        thing1.AngleVelocity = (ra[i] / raCount[i]);
-
-                        float div = Vecmath.Sqrt(thing1.VelX * thing1.VelX +
-                            thing1.VelY * thing1.VelY );
-                        if (div > 0)
-                            thing1.MoveExternal(thing1.VelX / div *  val * thing1.Settings.Radius,
-                                thing1.VelY / div * val * thing1.Settings.Radius, thing1.DeltaTime);
-                    }
+                    float speed = Length( thing1.VelX, thing1.VelY );
+                    if ( speed > 0 )
+                        thing1.MoveExternal( thing1.VelX / speed * val * radius,
+                            thing1.VelY / speed * val * radius, thing1.DeltaTime );
                 }
             }
         }
 
         #endregion
+
+        // Length of the vector (x,y).
+        private static float Length( float x, float y )
+        {
+            return Vecmath.Sqrt( x * x + y * y );
+        }
     }
 }
